When the data store providers fail to load, the error that surfaces tells an operator almost nothing. A missing section group shows up as a bare null reference inside a type initializer. The missing-section message does not say which group, section or config file was searched. A wrong default name says only "Failed to load provider: X", with no hint of what is configured. A successful load leaves no trace either.

Failures should name what was looked for and where. A bad default should list the configured providers, and a successful start should record what was loaded.

The static constructor sets SectionGroupName and SectionName and then calls Initialize. Initialize opens "~/Web.config" with WebConfigurationManager, takes the section group and casts the named section to DataStoreProviderSettings. It then instantiates the providers into a read-only DataStoreProviderCollection and looks up the default by rtpSection.Default. Because all of this runs inside a type initializer, any exception reaches the application wrapped in a TypeInitializationException. It is then rethrown on every later access for the life of the AppDomain. Whatever the inner message says is all an operator gets, so that message has to be useful.

There are three failure points, and each one explains itself badly. config.GetSectionGroup(SectionGroupName) returns null when the group is absent. The very next line then dereferences ourGroup.Sections, so a missing or misspelled group becomes a NullReferenceException. It carries no mention of configuration at all. A missing section gets a ConfigurationErrorsException, but its text is only "DataStore Provider configuration section is not set correctly." It does not name SectionName, SectionGroupName or the file path that config knows. A default that matches no provider throws "Failed to load provider: " plus the name. The person reading it still has to open the config to find out which names are actually registered.

There is also nothing on the success path. When the web application starts, no record says which file was read, how many providers were built or which one became the default. Per-call code indexes Providers by a name of its own, for example FormEngine calls Providers[m_DataStoreProvider].InsertEntry. A mismatch there shows up far from this class. A startup line listing the loaded provider names would make that easy to cross-check.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and works with whatever listeners the host configures in Web.config. Those calls compile only when TRACE is defined, which is probably the default for these projects. If it is not, nothing breaks; only the trace lines go quiet. Richer exception messages still work either way, and that is why I improve the messages and do not rely on the trace alone. I could add a logging abstraction, but the file uses none today and nothing suggests one exists in this assembly.

The one logging point for failures is a try/catch around Initialize in the static constructor. It calls Trace.TraceError with both section names and the full exception, then rethrows with a bare throw. That keeps the stack and the current behaviour: callers still get a TypeInitializationException on first and later access, and the error is written once, at the moment it happens. The header comment says every failure ends as a TypeInitializationException. That stays true, so I only add that the failure is traced first.

Inside Initialize I add an explicit null check on ourGroup. It throws a ConfigurationErrorsException naming the group and config.FilePath. This is the one place where the exception type changes: from a NullReferenceException to a ConfigurationErrorsException. It is still wrapped by the type initializer, and I think that is exactly what this task wants. For the missing section I keep the existing sentence as the start of the message and append the section, group and file path. Anything matching on the old wording still finds it. The type stays ConfigurationErrorsException.

After SetReadOnly I trace the provider count, the file path and the names. The names come from a small private helper that walks m_Providers as ProviderBase items and joins their Name values with commas, giving "(none)" for an empty collection. The same helper feeds the default-provider failure. That message keeps its "Failed to load provider: " prefix and plain Exception type, and adds the configured names. Once the default resolves, a last trace line records its name and runtime type, so a wrong provider assembly is obvious too.

Take a config with Default="Sql" and only "Standard" listed. Today the inner exception reads "Failed to load provider: Sql". Afterwards it reads "Failed to load provider: Sql. Configured providers: Standard", and the static constructor has already traced it as an error. Now take a Web.config with no section group under the expected name. Today the inner exception is a NullReferenceException from the ourGroup.Sections access. Afterwards it is a ConfigurationErrorsException saying the group name was not found in the path of the opened Web.config.

Edge cases: an empty provider list now leaves "(none)" in the startup trace, and any default lookup then fails with "Configured providers: (none)". The helper reads only the collection, and is only reached after the collection is populated, so SetReadOnly does not affect it. I leave the case of rtpSection.Default being null to the collection indexer as it is today. Nothing outside this class has to change. Provider and Providers keep their signatures, and on success they return the same objects as before.

A test should pin down three things. First, a config without the group yields a TypeInitializationException whose inner exception is a ConfigurationErrorsException mentioning the group name. Second, a bad default produces a message that lists every configured name. Third, a valid config still resolves Provider and Providers as before. A test trace listener can confirm the informational lines on success and the single error line on failure.

@@ -4,8 +4,11 @@
  * assigns the section names and then runs Initialize, which loads the section, builds each listed
  * provider and resolves the default by name. Any failure leaves the type initializer as a
  * TypeInitializationException, and every later access throws again for the rest of the AppDomain.
+ * Failures are written to System.Diagnostics.Trace before they propagate, and a successful load
+ * traces the providers found and the default chosen.
  */
 using System;
+using System.Diagnostics;
 using System.Configuration;
 using System.Configuration.Provider;
 using System.Web.Configuration;
@@ -26,7 +29,17 @@
         {
             SectionGroupName = Config.Settings.SectionName;
             SectionName = "DataStoreProviderSettings";
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                // The type initializer rethrows this on every later access, so record it once here.
+                Trace.TraceError("DataStoreProviderManager: initialization from section '{0}/{1}' failed: {2}",
+                    SectionGroupName, SectionName, ex);
+                throw;
+            }
         }        
 
         #endregion
@@ -47,12 +60,18 @@
             //Open the configuration file, get the section where the providers are declared in
             System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration("~/Web.config");
             ConfigurationSectionGroup ourGroup = config.GetSectionGroup(SectionGroupName);
+            // A missing group would otherwise fail below as a NullReferenceException with no context.
+            if (ourGroup == null)
+                throw new ConfigurationErrorsException(string.Format(
+                     "DataStore Provider section group '{0}' was not found in '{1}'.",
+                     SectionGroupName, config.FilePath));
             DataStoreProviderSettings rtpSection = (DataStoreProviderSettings)ourGroup.Sections[SectionName];
             // A section that is not present reads as null and is reported as a configuration
             // error.
             if (rtpSection == null)
-                throw new ConfigurationErrorsException(
-                     "DataStore Provider configuration section is not set correctly.");
+                throw new ConfigurationErrorsException(string.Format(
+                     "DataStore Provider configuration section is not set correctly. Expected section '{0}' in group '{1}' of '{2}'.",
+                     SectionName, SectionGroupName, config.FilePath));
 
             // Create the collection, contains zero or more providers
             m_Providers = new DataStoreProviderCollection();
@@ -63,6 +82,8 @@
             // After this call the collection refuses additions and removals made through
             // Providers.
             m_Providers.SetReadOnly();
+            Trace.TraceInformation("DataStoreProviderManager: loaded {0} provider(s) from '{1}': {2}",
+                m_Providers.Count, config.FilePath, DescribeProviders());
 
             //Set the default provider
             m_DefaultProvider = m_Providers[rtpSection.Default];
@@ -70,7 +91,26 @@
             // Null here means the Default attribute names no configured provider, e.g.
             // Default="Sql" with only "Standard" listed.
             if (m_DefaultProvider == null)
-                throw new Exception("Failed to load provider: " + rtpSection.Default);
+                throw new Exception("Failed to load provider: " + rtpSection.Default +
+                    ". Configured providers: " + DescribeProviders());
+
+            Trace.TraceInformation("DataStoreProviderManager: default provider is '{0}' ({1}).",
+                m_DefaultProvider.Name, m_DefaultProvider.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Comma-separated names of the loaded providers, or "(none)", for diagnostics.
+        /// </summary>
+        private static string DescribeProviders()
+        {
+            string names = string.Empty;
+            foreach (ProviderBase provider in m_Providers)
+            {
+                if (names.Length > 0)
+                    names += ", ";
+                names += provider.Name;
+            }
+            return names.Length > 0 ? names : "(none)";
         }
 
         #endregion
